Once a reference load impedance measurement has been started from the General tab, the user cannot end it. It always runs for the full computation delay, even when the value has clearly settled or the button was pressed by mistake. Pressing Escape while the keyboard focus is inside the tab should end every measurement started there at once, finishing each one the same way as when its time is up. With nothing running, Escape must keep doing whatever it does today in the surrounding window. Measurements that are left alone must still end after the usual delay.

Today `StartRefresh` asks the component to start and, if that is accepted, creates a `DispatcherTimer` whose interval is the descriptor's `ComputationDelay`. The first tick stops the timer and calls `component.StopComputation(false)`. That tick is the only way this method ever ends a measurement. The timer is a local variable and its link to the component lives only in the lambda's closure, so once the method returns nothing else in the control can reach the timer or tell which component it was started for. That is the cause of the gap: the control keeps no record of what it has started.

So the first need is a record. I keep a dictionary in the control with the timer as key and the component as value. Keying by component looks more natural, but it would be fragile. If a component stops by some other route and accepts a new start before the old timer ticks, two timers exist for it, and a component key would let one entry overwrite the other. With the timer as key each run has its own entry, and nothing depends on how `MeanComponent` defines equality.

For the trigger I considered a second click on the same refresh button. It needs no new input, but an accidental double click would then start a measurement and end it again immediately, whereas an extra click today merely goes through `StartComputation` once more. Escape is the usual key for breaking off something that is running, and it needs no new element in the markup. Overriding `OnKeyDown` also keeps the whole change in the code-behind.

How to end early matters too. The present code shows one way to finish, `StopComputation(false)`, and I use exactly that. I do not know enough about what `true` would mean to choose it here, and the request is for the same finish as when the time is up. The result is probably a mean over fewer samples, which is what someone wants when the value has already settled.

Both routes should share one method, so the tick and the key cannot drift apart. It stops the timer, looks up the component, removes the entry and only then calls `StopComputation(false)`. Removing first is deliberate: if stopping the component leads back into this control, the entry is already gone and the same run cannot be finished twice. The Escape path loops over a copy of the keys, because the dictionary shrinks during the loop, and the lookup quietly skips a timer that was finished in the meantime.

Take a delay of 10 seconds as an example, with channel 1 started at second 0 and Escape pressed at second 4. Under the present lines the key has no effect on the measurement, and `StopComputation(false)` runs at second 10. Under the new lines it runs at second 4, the timer is stopped, and nothing further happens at second 10. If channel 2 was started at second 3, the same key press ends both, where today they would end at seconds 10 and 13.

The other example is Escape with nothing running. The dictionary is empty, so the override calls the base method and leaves `e.Handled` alone, and the key travels on to the window as it does now. Only when a measurement really is ended do I mark the event handled, because otherwise a surrounding dialog might close on the very key press meant for the measurement. A second press, or the key repeat when Escape is held down, finds an empty dictionary and passes through. I accept that rather than track the key's state.

There are limits around focus. The key event reaches this control only when the focused element is inside it. After a click on a refresh button that is probably the case, since an ordinary button takes focus, but it still has to be checked against the markup. If an inner element handles Escape itself, such as an open drop-down, the override does not run for that press, which is the right precedence. A measurement started from another instance of the control is not in this dictionary and stays untouched.

The timer's constructor already starts it, but the tick arrives through the dispatcher, so adding the entry right after construction cannot come too late. `KDSPDetailsControl` creates this control with the parameterless constructor, and that stays as it is. The opening comment and the summary on `StartRefresh` both say that only the timer ends a run, so they need correcting along with the code.

A test should pin down four things: an undisturbed run gets exactly one `StopComputation(false)` after the delay; Escape during a run gives exactly one such call and none later; Escape with two runs ends both; and Escape is marked handled only when something was running. A refused `StartComputation` should leave no entry behind, so that Escape still passes through afterwards.

@@ -2,14 +2,17 @@
  * Provides the General tab's code: buttons that start a reference load impedance measurement on
  * channel 1 or 2 of the first module, plus handlers for the Import DSP Firmware and Set MAC
  * Address commands. A measurement runs until a dispatcher timer ends it after the descriptor's
- * ComputationDelay. The import handler reads the file the user picks into a byte array.
+ * ComputationDelay, or until the user presses Escape while the keyboard focus is in this control.
+ * The import handler reads the file the user picks into a byte array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DalroVio.Audio.Components.Descriptors;
 using DalroVio.Audio.Models.Localization;
 using DalroVio.Entities.Components.Base;
@@ -20,10 +23,38 @@
 namespace DalroVio.Audio.Models.KDSPSeries {
   public partial class KDSPGeneralDetailsControl : UserControl {
 
+    #region Fields
+
+    /// <summary>
+    /// The measurements started here that have not ended yet, each under the timer that ends it.
+    /// </summary>
+    readonly Dictionary<DispatcherTimer, MeanComponent> runningMeasurements = new Dictionary<DispatcherTimer, MeanComponent>();
+
+    #endregion
+
     #region Constructors
 
     public KDSPGeneralDetailsControl() {
       InitializeComponent();
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Escape ends all running measurements. The key is marked as handled only in that case, so
+    /// that it still reaches the surrounding window when nothing is running.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (!e.Handled && e.Key == Key.Escape && runningMeasurements.Count > 0) {
+        // FinishMeasurement removes entries, so loop over a copy of the keys.
+        foreach (var timer in runningMeasurements.Keys.ToList()) {
+          FinishMeasurement(timer);
+        }
+        e.Handled = true;
+      }
     }
 
     #endregion
@@ -48,17 +79,30 @@
     }
 
     /// <summary>
-    /// The timer starts only when StartComputation accepts the request. It stops itself on its
-    /// first tick, so StopComputation(false) runs once, ComputationDelay later, on this control's
-    /// dispatcher.
+    /// The timer starts only when StartComputation accepts the request. Its first tick finishes
+    /// the measurement, ComputationDelay later, on this control's dispatcher, unless Escape has
+    /// finished it before.
     /// </summary>
     void StartRefresh(MeanComponent component) {
       if (component.StartComputation()) {
-        var timer = new System.Windows.Threading.DispatcherTimer(ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay, System.Windows.Threading.DispatcherPriority.Background, (object obj, EventArgs args) => {
-          ((System.Windows.Threading.DispatcherTimer)obj).Stop();
-          component.StopComputation(false);
+        var timer = new DispatcherTimer(ReferenceLoadImpedanceStateDescriptor.Instance.ComputationDelay, DispatcherPriority.Background, (object obj, EventArgs args) => {
+          FinishMeasurement((DispatcherTimer)obj);
         }, Dispatcher);
+        runningMeasurements.Add(timer, component);
         timer.Start();
+      }
+    }
+
+    /// <summary>
+    /// The entry is removed before StopComputation(false) is called, so each measurement is
+    /// finished only once.
+    /// </summary>
+    void FinishMeasurement(DispatcherTimer timer) {
+      timer.Stop();
+      MeanComponent component;
+      if (runningMeasurements.TryGetValue(timer, out component)) {
+        runningMeasurements.Remove(timer);
+        component.StopComputation(false);
       }
     }
 
